Looping level motions do not properly own their tweens. Calling StartMotion again leaves the old infinite tween running next to the new one. Destroying the object never kills its tween. Disabling the object does not pause the motion. A level that completes or fails before the delayed start still gets a freshly running tween afterwards. Resuming also restarts motion on objects that are currently disabled.

Each motion should have at most one live tween. It should be cleaned up when the object goes away, and should only run while the object is enabled and the level is not stopped.

Today `StartMotion` assigns `Tween = CreateMotionTween()` and adds ease plus infinite loops, without looking at what was in `Tween` before. `Start` does not call it directly. It hands it to `GameScheduler.ScheduleInNextFrame(StartMotion, 5)`, so the tween appears some time after the object wakes up. The three level events only call `Pause` or `Play` on whatever `Tween` holds at that moment. `OnDestroy` removes the listeners but leaves the tween alone. Nothing reacts to the component being disabled or enabled.

That lifecycle has several real gaps. `StartMotion` is public and virtual, and `LevelItemMovement` overrides it and calls `base.StartMotion()`. Any second call replaces the reference and orphans the previous tween, which has `SetLoops(-1, ...)` and so never finishes. Two tweens then fight over the same transform. On destroy, a looping tween keeps a target that is about to disappear. Because the start is delayed, ordering matters too. If `LevelFailedEN` fires while the scheduled call is still pending, `StopMotion` sees a null `Tween` and does nothing. The tween created afterwards then runs on a failed level.

Take that last case concretely. The level fails during the wait before the deferred start. Under the present lines, `StopMotion` finds `Tween == null`, the later `StartMotion` builds a tween, and the object keeps moving until `CurrentLevelResumedEN` arrives. That event calls `Play` on a tween that was already playing. Under the new lines, `StopMotion` first records that the level stopped the motion. The later `StartMotion` sees that record and pauses the tween right after configuring it. The resume event clears the record and plays it.

The second case is a double start. Today, two calls to `StartMotion` leave two live looping tweens with only the second one reachable through `Tween`. So a later `StopMotion` pauses just that one while the first keeps animating. With the change, `StartMotion` begins by killing any tween it already holds, which leaves exactly one. I put that cleanup in a small protected `KillMotion`. `OnDestroy` also needs it, and subclasses such as `LevelItemMovement` may want to reset motion explicitly. It checks `Tween.IsActive()` before `Kill()` in case DOTween has already disposed of the tween elsewhere. It then sets `Tween` to null, which the private setter allows. That way `ResumeMotion` and `StopMotion`, which already check for null, treat a killed tween as no tween.

The stopped state has to live in the component because two separate sources can now pause the tween: the level events and the enabled state. I track them separately rather than asking the tween whether it is playing. If `OnDisable` pauses the tween, a later `OnEnable` has to know whether it may play again or whether the level is still completed or failed. Likewise, `ResumeMotion` should clear the level stop but not start a tween on a disabled object. It only plays when `isActiveAndEnabled` holds, and otherwise leaves that to `OnEnable`. For the same reason `StartMotion` creates the tween paused when the object is not active and enabled at the moment the scheduled call runs.

I considered killing the tween in `OnDisable` and rebuilding it in `OnEnable`, which would make the enabled state the single source of truth. That would restart the motion from wherever the transform happens to be, and `CreateMotionTween` in the subclasses probably builds relative to the current position. So a pause and resume keeps the motion continuous, while a real restart stays an explicit `StartMotion` call. `OnEnable` and `OnDisable` are protected virtual, matching `Start`, so subclasses can extend them.

Edge cases. The class is `[ExecuteInEditMode]`, so `OnEnable`, `OnDisable` and `OnDestroy` also run in the editor. There `Tween` is always null because `Start` never schedules in edit mode, so the new hooks do nothing. `OnDisable` runs before `OnDestroy` on teardown. The tween is paused, then killed, and `KillMotion` tolerates that order. `StopMotion` and `ResumeMotion` stay public with the same signatures, so the messenger registrations in `Awake` and `OnDestroy` keep working unchanged. The order in `OnDestroy` also stays the same apart from the kill at its top. A scheduled `StartMotion` that fires after destruction is a separate question about the scheduler, and I leave it alone.

Nothing a caller passes changes. `Time`, `Ease` and `LoopType` keep their defaults, and `Tween` keeps its public getter. The file header comment and the summary above `ResumeMotion` describe the old, simpler behaviour, so both need rewording to match the new rules.

A test should pin down five things. Calling `StartMotion` twice leaves the first tween inactive and the second playing. Sending `LevelFailedEN` before the deferred start yields a paused tween once `StartMotion` runs. `CurrentLevelResumedEN` on a disabled object leaves the tween paused until the object is enabled. Disabling and re-enabling after a level failure keeps the tween paused. Destroying the object leaves `Tween.IsActive()` false.

@@ -2,7 +2,9 @@
  * Base for level objects that loop a DOTween motion forever. A subclass builds the tween in
  * CreateMotionTween, and StartMotion applies Ease and infinite loops of LoopType. In play mode
  * Start passes StartMotion to the scheduler with an argument of 5. Level completed and failed
- * events pause the tween, and the current-level-resumed event plays it again.
+ * events pause the tween, and the current-level-resumed event plays it again. The component
+ * owns at most one tween: restarting kills the previous one, destroying the object kills it,
+ * and the tween only plays while the object is enabled and the level has not stopped it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +23,35 @@
             get; private set;
         }
 
+        private bool stoppedByLevel;
+
         public virtual void StartMotion()
         {
+            KillMotion();
             Tween = CreateMotionTween();
 
             if (Tween != null) {
                 Tween.SetEase(Ease)
                     .SetLoops(-1, LoopType);
+
+                if (stoppedByLevel || !isActiveAndEnabled) {
+                    Tween.Pause();
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Kills the current tween, if any, so that a restart or destruction leaves no
+        /// orphaned looping tween behind.
+        /// </summary>
+        protected void KillMotion()
+        {
+            if (Tween != null) {
+                if (Tween.IsActive()) {
+                    Tween.Kill();
+                }
+                Tween = null;
             }
             
         }
@@ -48,24 +72,43 @@
         }
 
         private void OnDestroy() {
+            KillMotion();
             Classes.Core.GameMessenger.RemoveEventListener(LevelsController.LevelCompletedEN, StopMotion);
             Classes.Core.GameMessenger.RemoveEventListener(LevelsController.LevelFailedEN, StopMotion);
             Classes.Core.GameMessenger.RemoveEventListener(LevelsController.CurrentLevelResumedEN, ResumeMotion);
         }
 
         /// <summary>
-        /// Resume and stop do nothing until StartMotion has created a tween.
+        /// Resume and stop remember the level state even before StartMotion has created a
+        /// tween, so a tween started later begins paused while the level is stopped. Resume
+        /// only plays the tween while the object is enabled.
         /// </summary>
         public void ResumeMotion() {
-            if (Tween != null) {
+            stoppedByLevel = false;
+            if (Tween != null && isActiveAndEnabled) {
                 Tween.Play();
             }
         }
 
         public void StopMotion()
         {
+            stoppedByLevel = true;
             if (Tween != null) {
                 
+                Tween.Pause();
+            }
+        }
+
+        protected virtual void OnEnable()
+        {
+            if (Tween != null && !stoppedByLevel) {
+                Tween.Play();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (Tween != null) {
                 Tween.Pause();
             }
         }
